SymbolIcons.Get turns away zero, negative and NaN sizes or scalings, yet lets through infinite ones, and pairs whose pixel size is infinite or zero. No image can have such dimensions, so these requests should give null straight away, like other unusable input.

The guard at the top of Get tests the point size and the render scaling separately, each with a negated greater-than-zero comparison. That form catches zero, negatives and NaN, but positive infinity is greater than zero, so it passes. The method's summary already promises null when the name, size or scaling cannot be trusted, and an infinite size clearly belongs there. As it stands, such a value goes on to become part of a Key and is probably handed to the icon source, which then has to cope with a dimension it cannot allocate.

Checking each number for finiteness is necessary but does not cover everything. What a renderer needs in the end is a size in pixels, which is the point size times the scaling, and two finite doubles can multiply to infinity or to zero. I therefore want one question asked in one place: are both inputs finite and positive, and is their product as well? I prefer rejecting to clamping, because a clamped size would return a picture the caller did not ask for, and choosing a maximum would be a policy this method has no basis for. Null is already the answer for unusable input.

With a point size of positive infinity and a scaling of 2, the present condition is false and the call continues; under the new check it returns null. With 1e200 for both, each value passes today, while the product overflows to infinity and is now refused. With 1e-200 for both, the product underflows to zero and is refused too. An ordinary 16 at scaling 2 gives 32 and proceeds as before, and NaN still fails because it is not greater than zero.

The SymbolIcon control replaces a non-positive scaling with 1 but would let an infinite one through, so the check belongs here, not in each caller. A test should pin null for infinity in either argument and for the overflowing and underflowing pairs, ideally with a source that counts renders to show that it is never asked, plus one normal size that still reaches it.

@@ -44,8 +44,7 @@
     /// <summary>심볼을 만든다 — 이름·크기·배율이 못 미덥거나 렌더가 실패하면 null.</summary>
     public static SymbolImage Get(string name, double pointSize, SymbolWeight weight, SymbolScale scale, double renderScaling)
     {
-        // The negated comparisons also reject NaN for the size and the scaling.
-        if (string.IsNullOrWhiteSpace(name) || !(pointSize > 0) || !(renderScaling > 0))
+        if (string.IsNullOrWhiteSpace(name) || !IsDrawableSize(pointSize, renderScaling))
         {
             return null;
         }
@@ -83,5 +82,19 @@
         return created;
     }
 
+    /// <summary>그릴 수 있는 크기인지 — 크기·배율과 둘을 곱한 픽셀 크기가 모두 유한한 양수여야 한다.</summary>
+    private static bool IsDrawableSize(double pointSize, double renderScaling)
+    {
+        if (!IsFinitePositive(pointSize) || !IsFinitePositive(renderScaling))
+        {
+            return false;
+        }
+        // Two finite values can still overflow to infinity or underflow to zero when multiplied.
+        return IsFinitePositive(pointSize * renderScaling);
+    }
+
+    // NaN is rejected too: it never compares greater than zero.
+    private static bool IsFinitePositive(double value) => value > 0 && double.IsFinite(value);
+
     private readonly record struct Key(string Name, double PointSize, SymbolWeight Weight, SymbolScale Scale, double RenderScaling);
 }
